A domain object keeps every validation problem raised against it, but from outside only the single message being shown can be read. A view or view model cannot tell how many problems are outstanding, list them, or ask whether one particular field is still invalid. After the shown message is dismissed, nothing even reveals that stored problems remain. Callers need read access to the stored problems: a count, every message, and the messages for one property. Bindings should update when that set changes, and the current behaviour of the shown message and its error flag must stay as it is.

Today the class keeps its validation state in two layers. The private `_errors` list collects an entry, with message and property, for every call to `RaiseValidationError`. The public `Error` string shows one of those entries. `HasErrors` follows only `Error`: it is true when the message is not null or whitespace, and false otherwise. `RaiseValidationError` sets `Error` only when it is null, so the first stored problem stays on display while later ones pile up unseen. `ClearError` removes the entries for one property and then shows the oldest remaining message, or none.

The gap is that the list is fully private and nothing derived from it is exposed. A derived view model such as `ViewModel` or `FolderItem` can call `RaiseValidationError` and `ClearError`, but neither it nor a binding can ask how many problems exist or which fields they belong to. The constructor comment says as much: `ClearErrorMessageCommand` clears only the shown message and the stored problems stay. Once the command runs, `Error` is null, `HasErrors` is false, and the object looks clean even though the list may still hold several entries. The only way to see them is to wait for the next `RaiseValidationError` or `ClearError` to bring the first one back.

Here is an example. A subclass calls `RaiseValidationError("Port", "Port required")` and then `RaiseValidationError("Host", "Host required")`. Under the present lines `Error` is "Port required", `HasErrors` is true, and the "Host required" entry cannot be reached at all. If the user then runs `ClearErrorMessageCommand`, `Error` becomes null and `HasErrors` false, and from outside there is no sign that two problems are still stored. Under the new lines the same sequence leaves `Error` and `HasErrors` exactly as before. In addition, `ValidationErrorCount` reads 2, `ValidationMessages` reads "Port required" then "Host required", and `GetValidationErrors("Host")` returns just "Host required", even after the message is dismissed.

I want read-only access, not a second editable source of truth. So I add two properties and two methods and leave the list itself private. `ValidationErrorCount` returns the list's count, or 0 when the list has not been created yet. `ValidationMessages` returns every stored message oldest first, the same order `ClearError` uses to choose the next shown message. `GetValidationErrors(propertyName)` filters to one property, and `HasValidationError(propertyName)` answers the yes-or-no question without building a list. The two list members return fresh `List<string>` copies typed as `IReadOnlyList<string>`, so a caller cannot change `_errors` behind the class's back, and a copy taken earlier does not shift under a later removal. `System.Collections.Generic` and `System.Linq` are already imported, so `Select`, `Where` and `Any` need no new import.

One option the code itself suggests is to redefine `HasErrors` to follow the list. I reject it. The setter comment says on purpose that `HasErrors` follows the message text, and `ClearErrorMessageCommand` depends on that: dismissing the message is meant to turn the flag off. Changing it would alter what every existing binding to `HasErrors` shows. Another option is to implement `INotifyDataErrorInfo`. WPF bindings honour that interface by default and would start drawing error adorners on bound controls, which is a visible change nobody has asked for. Plain members with new names avoid both problems.

Bindings on the new properties need change notifications. I add a private helper, `RaiseValidationErrorsChanged`, that raises `PropertyChanged` for "ValidationErrorCount" and "ValidationMessages". It uses string literals, as the existing "HasErrors" and "Error" notifications do. It goes through the virtual `RaisePropertyChanged`, so a subclass that overrides it, which `ViewModel` probably does given how it calls the method, still sees every notification.

`RaiseValidationError` calls the helper right after the new entry is added, before the display logic runs. The list grows on every call, so the notification is always due there.

In `ClearError` I track whether the backward loop removed anything, and notify only then. Clearing a property that has no entries is common, for example when a setter clears its own error on every valid assignment. It should not fire two extra change events each time. The loop keeps `Remove(error)` exactly as it is, so which entries go and in what order stays the same. The branch where `_errors` is null raises no list notifications, and that is correct because the count is already 0.

`ClearErrorMessageCommand` needs no change. It touches only `Error`, the list stays the same, and so the count and messages do not change. That is exactly the state the new members are meant to reveal. For the same reason I extend the comment in the `Error` setter. It stays true that `HasErrors` ignores the stored list, but it should now point readers to `ValidationErrorCount` for the list's state, so nobody mistakes the flag for "no problems stored".

There are some edge cases. Before the first `RaiseValidationError`, `_errors` is null, so every new member must handle null: the count is 0, the lists are empty, and `HasValidationError` is false, with no exception and no lazy creation of the list. A null `propertyName` works as it does in `ClearError`, comparing with `==` against the stored `Property`. Errors raised with a null property can therefore be found by passing null. Raising the same message twice for the same property still stores two entries, and the new members report both. They describe the list as it is and do not clean it up.

There is one naming concern. The new public names could clash with members that subclasses already define. I chose names prefixed with "Validation" to make that unlikely, but the derived classes still have to be checked for collisions before this goes in.

A test should pin down the following. On a fresh object the count is 0 and the lists are empty. After two raises on different properties the count is 2, the messages come in raise order, and the per-property queries separate them. After `ClearErrorMessageCommand` the count is unchanged while `HasErrors` is false. After `ClearError` on one property the count drops and `Error` shows the remaining message. Notifications fire for the count on a raise and on a real removal, and not on a `ClearError` for a property with no entries.

@@ -42,6 +42,28 @@
         private bool _hasErrors;
 
         /// <summary>
+        /// Gets the number of stored validation problems, including those not currently shown.
+        /// </summary>
+        public int ValidationErrorCount
+        {
+            get { return this._errors == null ? 0 : this._errors.Count; }
+        }
+
+        /// <summary>
+        /// Gets the messages of all stored validation problems, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> ValidationMessages
+        {
+            get
+            {
+                if (this._errors == null)
+                    return new List<string>();
+
+                return this._errors.Select(e => e.Message).ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current error message.
         /// </summary>
         public string Error
@@ -52,7 +74,7 @@
                 this._error = value;
                 this.RaisePropertyChanged("Error");
                 // HasErrors follows the message text, not the stored list, so a blank or
-                // whitespace message counts as no error.
+                // whitespace message counts as no error. ValidationErrorCount reflects the list.
                 if (!string.IsNullOrWhiteSpace(this._error))
                 {
                     this.HasErrors = true;
@@ -73,6 +95,15 @@
         }
 
         /// <summary>
+        /// Notifies that the stored validation problems have changed.
+        /// </summary>
+        private void RaiseValidationErrorsChanged()
+        {
+            this.RaisePropertyChanged("ValidationErrorCount");
+            this.RaisePropertyChanged("ValidationMessages");
+        }
+
+        /// <summary>
         /// Raises the validation error.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -84,6 +115,7 @@
                 this._errors = new List<Error>();
 
             this._errors.Add(new Error() { Message = errorMessage, Property = propertyName});
+            this.RaiseValidationErrorsChanged();
 
             // Only a null message is replaced, so later problems never displace the one shown; the
             // first stored problem is taken, not the one just added.
@@ -100,12 +132,20 @@
             if (this._errors != null)
             {
                 // Walks backwards so removals do not shift entries still to be checked.
+                var removed = false;
                 for (int o = this._errors.Count - 1; o >= 0 ; o--)
                 {
                     var error = this._errors[o];
                     if (error.Property == propertyName)
+                    {
                         this._errors.Remove(error);
+                        removed = true;
+                    }
                 }
+
+                // Only a real change to the stored list is announced.
+                if (removed)
+                    this.RaiseValidationErrorsChanged();
 
                 // After clearing, the oldest remaining problem becomes the shown message, or none.
                 var firstError = this._errors.FirstOrDefault();
@@ -118,6 +158,28 @@
                 this.Error = null;
         }
 
+        /// <summary>
+        /// Gets the messages of the stored validation problems for one property, oldest first.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns>The messages; empty when the property has no stored problems.</returns>
+        public IReadOnlyList<string> GetValidationErrors(string propertyName)
+        {
+            if (this._errors == null)
+                return new List<string>();
+
+            return this._errors.Where(e => e.Property == propertyName).Select(e => e.Message).ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the given property has any stored validation problem.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        public bool HasValidationError(string propertyName)
+        {
+            return this._errors != null && this._errors.Any(e => e.Property == propertyName);
+        }
+
         private  List<Error> _errors;
 
         /// <summary>
